In the sorted multimap, fetching the first value under a key and fetching a value by index each carry their own copy of the same lookup, including the test for whether a key holds one value or several. The two copies can drift apart. The storage rule for reads should be stated once and read plainly, with every result and exception staying as it is today.

GetFirstAt and Get do the same work. Each checks ContainsKey and returns null for an absent key, then fetches the element from m_sortedList and tests it against IMyArlMarkerIface to decide whether the slot is a list or a bare value. The only real difference is that one reads index 0 of the list while the other reads a_idx. GetFirstAt is therefore just Get with an index of 0, written out a second time, and anyone who alters how a slot is stored has to remember both copies.

Get is also harder to follow than it needs to be. The bare value is returned from an if nested inside an else, and the throw sits at the bottom, so the reader has to work out that it is reached only for a bare value with a non-zero index. The local is set to null and then assigned a few lines later, which serves no purpose. Since Get becomes the only copy of this lookup, I want it to read straight down: absent key, list slot, bad index on a bare value, bare value.

The delegation goes from GetFirstAt to Get because Get is the more general of the two. A private helper that fetches the slot is the other option, but it would have to report "absent" separately from "present with a null value", and both methods would still need their own marker test. Calling Get with 0 removes the whole copy. I keep the ContainsKey check rather than leaning on the SortedList indexer, which gives null for a missing key. Without the check, an absent key with index 1 would fall through to the exception instead of returning null.

Take a map with "a" under key 1, and "b1" then "b2" under key 2. Today GetFirstAt(2) returns "b1" from index 0 of the list, and GetFirstAt(1) returns "a" directly. Afterwards both go through Get with index 0 and give the same two values. Get(2, 1) still returns "b2", Get(1, 1) still throws ArgumentOutOfRangeException with the parameter name a_idx, and Get(9, 1) still returns null because key 9 is absent. An index past the end of a list slot still fails inside ArrayList, as it does now.

GetFirstAt cannot start throwing that index exception, because the guard for a bare value fires only when the index is not 0. A null value stored on its own also behaves as before: index 0 returns null and index 1 throws. A null key still fails in ContainsKey, only one call deeper. Existing tests already rely on Get(2, 1) giving "b2". Worth pinning alongside that are GetFirstAt on a single value, on a key with two values and on an absent key, plus Get with index 1 on a single value and on an absent key, since those last two differ only through the ContainsKey check.

@@ -127,19 +127,8 @@
         /// <returns>the object</returns>
         public object GetFirstAt(object a_key)
         {
-            object objElementAtKey = null;
-            if (!m_sortedList.ContainsKey(a_key))
-                return null;
-
-            objElementAtKey = m_sortedList[a_key];
-
-            if (objElementAtKey is IMyArlMarkerIface)
-            {
-                // Index 0 is the value that was added first under this key.
-                return ((ArrayList)objElementAtKey)[0];
-            }
-
-            return objElementAtKey;
+            // Index 0 is the value that was added first under this key.
+            return Get(a_key, 0);
         }
 
         /// <summary>
@@ -149,23 +138,19 @@
         /// </summary>
         public object Get(object a_key, int a_idx)
         {
-            object objElementAtKey = null;
             if (!m_sortedList.ContainsKey(a_key))
                 return null;
 
-            objElementAtKey = m_sortedList[a_key];
+            object objElementAtKey = m_sortedList[a_key];
 
             if (objElementAtKey is IMyArlMarkerIface)
-            {
                 return ((ArrayList)objElementAtKey)[a_idx];
-            }
-            else
-            {
-                if (a_idx == 0)
-                    return objElementAtKey;
-            }
-
-            throw new ArgumentOutOfRangeException("a_idx");
+
+            // A value stored on its own can only be reached through index 0.
+            if (a_idx != 0)
+                throw new ArgumentOutOfRangeException("a_idx");
+
+            return objElementAtKey;
         }
 
         #region IEnumerable Members
